Layer questions can only be asked by name, over all sub-databases at once. When two sub-databases each have a layer with the same English or Chinese name, the Chinese name, the layerlist settings and the pipe kind of whichever row comes first are returned, even if the caller works in the other sub-database. Looking up the layer of a pipe kind and listing flagged or pipe layers have the same gap. Let callers give a sub-database id to all of these, the pipe, drain, gas and street-light checks included. An empty id means any sub-database, and existing calls keep their results.

The weakness sits in how a layer is identified. LayerRow takes one string and tries it as LAYERFULLNAME, then as LAYERENGNAME, then as LAYERCHNNAME, and each try goes to FindRow, which returns the first matching row. Nothing in that chain says which sub-database the caller has in mind, so when a name occurs twice the row order of the table decides the answer.

Full names are probably unique, since they look like an English name with a suffix, as in SSLINE_QDGX. English names are another matter. The program already asks for a field of SSLINE with the sub-database id "1" alongside it, and GetEngLayerName also takes an id. That only makes sense if the short name alone is not enough. I therefore treat repeated English and Chinese names as a normal state of the tables, not as bad data.

Take a layerlist with two rows: SSLINE_QDGX with English name SSLINE, Chinese name 给水管线 and DATABASEID 1, followed by SSLINE_B with English name SSLINE, Chinese name 给水管线B and DATABASEID 2. Today GetChiLayerName("SSLINE") returns 给水管线, and a caller working in sub-database 2 has no way to get anything else from it. With the id accepted, GetChiLayerName("SSLINE", "2") skips the first row because its DATABASEID differs, and returns 给水管线B. The call without an id still returns 给水管线.

The filter itself needs no new mechanism. FindRow accepts any number of column and value pairs and skips a pair whose value is null, and Opt turns an empty string into null. Passing "DATABASEID" with Opt(dbId) gives a scoped search when an id is present and exactly the present search when it is not. The null test comes before the check that the column exists, so an unscoped search does not even begin to depend on a DATABASEID column.

I considered a settable current sub-database on the shared instance, which every lookup would prefer. It would need fewer signatures, but GetInstance is one object for the whole program. One form setting the id would silently change the answers that another form gets. An explicit argument keeps each question self-contained and follows the way the field lookups are already asked. I also prefer separate overloads over optional parameters on the public methods, so the existing signatures stay as they are. On the private LayerRow and PipeKindRow an optional parameter is harmless and leaves their other uses alone.

A given id should be strict. If the layer is not in that sub-database, falling back to some other one would bring back the very confusion this is meant to remove. So the scoped answers are the ones the class already gives for unknown names: the name unchanged from GetChiLayerName, and an empty string from the settings and pipe kind lookups. The boolean checks become false. GetLayerNameFromEngName only forwards to GetChiLayerName, so its scoped form forwards too.

Pipe kinds need more care, because PipeKindRow searches pipekind by LAYERFULLNAME and that table, as its description has it, carries no sub-database id. Without an id the present order stays: the direct search first, then the detour through LayerRow for an English or Chinese name. With an id the direct search has to be skipped, otherwise a full name from sub-database 1 would be accepted while asking about sub-database 2. The scoped path goes to layerlist first, takes the full name of the matching layer there, and only then looks in pipekind.

GetLayerFullNameFromKind goes the other way and cannot be scoped with a single row. It takes the first row whose PIPEKIND matches, or else the first whose PIPEKINDCODE matches, and returns its layer. If the first 给水 row in pipekind belongs to SSLINE_QDGX and the second to SSLINE_B, today's answer is always SSLINE_QDGX. With "2" given, the first row must be passed over and the search must go on to SSLINE_B. That calls for all matching rows, not just the first.

For that reason I want the matching loop to become an iterator, FindRows, with FindRow as its first result. The comparison stays in one place, trimming and ignoring case included, and FindRow still stops at the first hit because the iterator is lazy. Copying the loop for the multi-row case would leave two versions of the matching rule to keep in step.

In GetLayerFullNameFromKind the order of preference must survive. All PIPEKIND matches are tried before any PIPEKINDCODE match, and without an id the very first match is accepted whatever it holds, so a row with no layer name still gives an empty string as it does now. With an id, a small helper, InSubDataBase, checks in layerlist that the full name belongs to that sub-database. The same helper answers true for an empty id, which lets one loop serve both forms.

The two list methods belong to the same need. GetFilterCheckLayerName walks every layerlist row and keeps those whose flag is TRUE. Its test is the same trimmed, case-insensitive comparison that FindRows makes, so it can ask FindRows for the flag and the id together, and the guard for a missing flag column stays in front. GetPipeCheckLayerName keeps its order and its removal of duplicates, and only gains the membership test.

isPipeLine combines two lookups: whether the layer has a pipe kind, and whether its TYPE is L. Both must get the same id. If only one did, the pipe kind of SSLINE in sub-database 2 could be paired with the TYPE of SSLINE in sub-database 1. isdrain, isRQ and isLD each rest on one pipe kind column, so their scoped forms just pass the id on and compare with the same codes.

The compatibility risk is low. Every existing public method keeps its name and parameters, and most of those that gain a scoped form forward to it with a null id. The test start-up code goes over the private instance fields of this class by reflection, so I avoid new fields altogether; everything here is methods. The cost is an additional layerlist scan per pipekind row when a scoped list is built. Settings tables are probably small enough that this does not matter.

A test should set up a second sub-database with a repeated English name and pin the answers for "1", "2" and an empty id, for the Chinese name, a settings column and the pipe kind. It should also check that a full name from one sub-database is refused in the other, that the layer of a pipe kind follows the id even when the wanted row comes second, and that both lists contain only layers of the given sub-database. The assertions that exist now, such as isPipeLine("SSLINE_QDGX") being true and GetChiLayerName("UNKNOWN") coming back unchanged, should hold as they stand.

@@ -10,6 +10,9 @@
     /// layerlist (layers), subdatabaselist (sub-databases), IndexManageMent (index layers),
     /// AttCodeConversion (attribute codes), fieldlist (field names per layer) and pipekind (pipe
     /// kind of each pipe layer). A name that the tables don't know comes back unchanged.
+    /// The English and Chinese names of layers may repeat between sub-databases: given a
+    /// sub-database id, the layer methods look only at the layers of that sub-database; without
+    /// one (null or empty) the first layer of that name in any sub-database counts.
     /// </summary>
     public class Chi2EngConversion
     {
@@ -66,10 +69,10 @@
         }
 
         /// <summary>
-        /// First row whose columns equal the given values (column, value, column, value, ...),
+        /// Rows, in table order, whose columns equal the given values (column, value, column, value, ...),
         /// ignoring case and outer blanks; a null value matches any row.
         /// </summary>
-        private static DataRow FindRow(DataTable tab, params string[] colValues)
+        private static IEnumerable<DataRow> FindRows(DataTable tab, params string[] colValues)
         {
             foreach (DataRow row in tab.Rows)
             {
@@ -86,8 +89,15 @@
                     ok = string.Equals(row[colValues[i]].ToString().Trim(), colValues[i + 1].Trim(), StringComparison.OrdinalIgnoreCase);
                 }
                 if (ok)
-                    return row;
+                    yield return row;
             }
+        }
+
+        /// <summary>The first of the rows that FindRows finds; null if none.</summary>
+        private static DataRow FindRow(DataTable tab, params string[] colValues)
+        {
+            foreach (DataRow row in FindRows(tab, colValues))
+                return row;
             return null;
         }
 
@@ -104,23 +114,34 @@
             return row[column].ToString();
         }
 
-        /// <summary>The layerlist row of a layer given by its full, English or Chinese name.</summary>
-        private DataRow LayerRow(string layerName)
-        {
-            return FindRow(LayerNameTab, "LAYERFULLNAME", layerName ?? "")
-                ?? FindRow(LayerNameTab, "LAYERENGNAME", layerName ?? "")
-                ?? FindRow(LayerNameTab, "LAYERCHNNAME", layerName ?? "");
-        }
-
-        private DataRow PipeKindRow(string layerName)
+        /// <summary>The layerlist row of a layer given by its full, English or Chinese name, within a sub-database when dbId is given.</summary>
+        private DataRow LayerRow(string layerName, string dbId = null)
+        {
+            string name = layerName ?? "";
+            string db = Opt(dbId);
+            return FindRow(LayerNameTab, "LAYERFULLNAME", name, "DATABASEID", db)
+                ?? FindRow(LayerNameTab, "LAYERENGNAME", name, "DATABASEID", db)
+                ?? FindRow(LayerNameTab, "LAYERCHNNAME", name, "DATABASEID", db);
+        }
+
+        /// <summary>Whether the layer of a full name belongs to a sub-database; always true when dbId is not given.</summary>
+        private bool InSubDataBase(string layerFullName, string dbId)
+        {
+            return string.IsNullOrEmpty(dbId)
+                || FindRow(LayerNameTab, "LAYERFULLNAME", layerFullName ?? "", "DATABASEID", dbId) != null;
+        }
+
+        /// <summary>The pipekind row of a layer given by its full, English or Chinese name, within a sub-database when dbId is given.</summary>
+        private DataRow PipeKindRow(string layerName, string dbId = null)
         {
             if (string.IsNullOrEmpty(layerName))
                 return null;
-            DataRow row = FindRow(PipeKindTab, "LAYERFULLNAME", layerName);
+            // pipekind has no sub-database id: with one given, layerlist must find the layer first.
+            DataRow row = Opt(dbId) == null ? FindRow(PipeKindTab, "LAYERFULLNAME", layerName) : null;
             if (row == null)
             {
                 // The layer may be named by its English or Chinese name.
-                string full = Value(LayerRow(layerName), "LAYERFULLNAME");
+                string full = Value(LayerRow(layerName, dbId), "LAYERFULLNAME");
                 if (!string.IsNullOrEmpty(full))
                     row = FindRow(PipeKindTab, "LAYERFULLNAME", full);
             }
@@ -130,9 +151,16 @@
         /// <summary>Chinese name of a layer given by its full or English name.</summary>
         public string GetChiLayerName(string engName)
         {
+            return GetChiLayerName(engName, null);
+        }
+
+        /// <summary>Chinese name of a layer given by its full or English name, within a sub-database when dbId is given.</summary>
+        public string GetChiLayerName(string engName, string dbId)
+        {
             if (string.IsNullOrEmpty(engName))
                 return engName;
-            DataRow row = FindRow(LayerNameTab, "LAYERFULLNAME", engName) ?? FindRow(LayerNameTab, "LAYERENGNAME", engName);
+            DataRow row = FindRow(LayerNameTab, "LAYERFULLNAME", engName, "DATABASEID", Opt(dbId))
+                ?? FindRow(LayerNameTab, "LAYERENGNAME", engName, "DATABASEID", Opt(dbId));
             return Value(row, "LAYERCHNNAME") ?? engName;
         }
 
@@ -151,6 +179,12 @@
             return GetChiLayerName(engName);
         }
 
+        /// <summary>Layer (map) name of the layer whose database name is given, within a sub-database when dbId is given.</summary>
+        public string GetLayerNameFromEngName(string engName, string dbId)
+        {
+            return GetChiLayerName(engName, dbId);
+        }
+
         /// <summary>Sub-database id of a layer.</summary>
         public string GetDatabaseIdFromLayerFullName(string layerFullName)
         {
@@ -160,7 +194,13 @@
         /// <summary>A column of a layer's layerlist row (LAYERENGNAME, DATASETID, FIELDINFO, ISHATCH, TYPE, ...); "" if none.</summary>
         public string GetLayerCustomInfo(string layerName, string columnName)
         {
-            return Value(LayerRow(layerName), columnName) ?? "";
+            return GetLayerCustomInfo(layerName, columnName, null);
+        }
+
+        /// <summary>A column of the layerlist row of a layer, within a sub-database when dbId is given; "" if none.</summary>
+        public string GetLayerCustomInfo(string layerName, string columnName, string dbId)
+        {
+            return Value(LayerRow(layerName, dbId), columnName) ?? "";
         }
 
         /// <summary>A column of a sub-database's subdatabaselist row (DATABASESCALE, ...); "" if none.</summary>
@@ -183,20 +223,29 @@
 
         /// <summary>Full names of the layers whose layerlist flag column (ISNETPIPE, ISYSBM, ...) is TRUE.</summary>
         public List<string> GetFilterCheckLayerName(string flagColumn)
+        {
+            return GetFilterCheckLayerName(flagColumn, null);
+        }
+
+        /// <summary>Full names of the layers whose layerlist flag column is TRUE, within a sub-database when dbId is given.</summary>
+        public List<string> GetFilterCheckLayerName(string flagColumn, string dbId)
         {
             List<string> names = new List<string>();
             if (!LayerNameTab.Columns.Contains(flagColumn))
                 return names;
-            foreach (DataRow row in LayerNameTab.Rows)
-            {
-                if (string.Equals(row[flagColumn].ToString().Trim(), "TRUE", StringComparison.OrdinalIgnoreCase))
-                    names.Add(row["LAYERFULLNAME"].ToString());
-            }
+            foreach (DataRow row in FindRows(LayerNameTab, flagColumn, "TRUE", "DATABASEID", Opt(dbId)))
+                names.Add(row["LAYERFULLNAME"].ToString());
             return names;
         }
 
         /// <summary>Full names of the pipe layers (those with a pipe kind).</summary>
         public List<string> GetPipeCheckLayerName()
+        {
+            return GetPipeCheckLayerName(null);
+        }
+
+        /// <summary>Full names of the pipe layers (those with a pipe kind), within a sub-database when dbId is given.</summary>
+        public List<string> GetPipeCheckLayerName(string dbId)
         {
             List<string> names = new List<string>();
             if (!PipeKindTab.Columns.Contains("LAYERFULLNAME"))
@@ -204,7 +253,7 @@
             foreach (DataRow row in PipeKindTab.Rows)
             {
                 string name = row["LAYERFULLNAME"].ToString();
-                if (!names.Contains(name))
+                if (!names.Contains(name) && InSubDataBase(name, dbId))
                     names.Add(name);
             }
             return names;
@@ -213,29 +262,61 @@
         /// <summary>A column of a pipe layer's pipe kind (PIPEKIND, PIPEKINDCODE, PARENTKINDE); "" if none.</summary>
         public string GetPipeKindCustomInfo(string layerName, string columnName)
         {
-            return Value(PipeKindRow(layerName), columnName) ?? "";
+            return GetPipeKindCustomInfo(layerName, columnName, null);
+        }
+
+        /// <summary>A column of a pipe layer's pipe kind, the layer within a sub-database when dbId is given; "" if none.</summary>
+        public string GetPipeKindCustomInfo(string layerName, string columnName, string dbId)
+        {
+            return Value(PipeKindRow(layerName, dbId), columnName) ?? "";
         }
 
         /// <summary>Code of the pipe group a layer belongs to (JS, PS, RQ, RL, DL, DX, GY, ...).</summary>
         public string GetPipeParentCode(string layerName)
         {
-            return GetPipeKindCustomInfo(layerName, "PARENTCODE");
+            return GetPipeParentCode(layerName, null);
+        }
+
+        /// <summary>Code of the pipe group a layer belongs to, the layer within a sub-database when dbId is given.</summary>
+        public string GetPipeParentCode(string layerName, string dbId)
+        {
+            return GetPipeKindCustomInfo(layerName, "PARENTCODE", dbId);
         }
 
         /// <summary>Full name of the pipe layer of a pipe kind (its Chinese name or its code).</summary>
         public string GetLayerFullNameFromKind(string pipeKind)
         {
+            return GetLayerFullNameFromKind(pipeKind, null);
+        }
+
+        /// <summary>Full name of the pipe layer of a pipe kind (its Chinese name or its code), within a sub-database when dbId is given.</summary>
+        public string GetLayerFullNameFromKind(string pipeKind, string dbId)
+        {
             if (string.IsNullOrEmpty(pipeKind))
                 return "";
-            DataRow row = FindRow(PipeKindTab, "PIPEKIND", pipeKind) ?? FindRow(PipeKindTab, "PIPEKINDCODE", pipeKind);
-            return Value(row, "LAYERFULLNAME") ?? "";
+            foreach (string column in new[] { "PIPEKIND", "PIPEKINDCODE" })
+            {
+                foreach (DataRow row in FindRows(PipeKindTab, column, pipeKind))
+                {
+                    string name = Value(row, "LAYERFULLNAME") ?? "";
+                    if (InSubDataBase(name, dbId))
+                        return name;
+                }
+            }
+            return "";
         }
 
         /// <summary>Whether a layer is a pipe line layer (a pipe layer of type L).</summary>
         public bool isPipeLine(string layerName)
         {
-            return PipeKindRow(layerName) != null
-                && string.Equals(GetLayerCustomInfo(layerName, "TYPE").Trim(), "L", StringComparison.OrdinalIgnoreCase);
+            return isPipeLine(layerName, null);
+        }
+
+        /// <summary>Whether a layer is a pipe line layer, the layer within a sub-database when dbId is given.</summary>
+        public bool isPipeLine(string layerName, string dbId)
+        {
+            return PipeKindRow(layerName, dbId) != null
+                && string.Equals(GetLayerCustomInfo(layerName, "TYPE", dbId).Trim(), "L", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Whether a layer is a drain (排水, PS) pipe layer.</summary>
@@ -254,6 +335,24 @@
         public bool isLD(string layerName)
         {
             return GetPipeKindCustomInfo(layerName, "PIPEKINDCODE") == "LD";
+        }
+
+        /// <summary>Whether a layer is a drain (排水, PS) pipe layer, the layer within a sub-database when dbId is given.</summary>
+        public bool isdrain(string layerName, string dbId)
+        {
+            return GetPipeParentCode(layerName, dbId) == "PS";
+        }
+
+        /// <summary>Whether a layer is a gas (燃气, RQ) pipe layer, the layer within a sub-database when dbId is given.</summary>
+        public bool isRQ(string layerName, string dbId)
+        {
+            return GetPipeParentCode(layerName, dbId) == "RQ";
+        }
+
+        /// <summary>Whether a layer is a street-light (路灯, LD) pipe layer, the layer within a sub-database when dbId is given.</summary>
+        public bool isLD(string layerName, string dbId)
+        {
+            return GetPipeKindCustomInfo(layerName, "PIPEKINDCODE", dbId) == "LD";
         }
 
         /// <summary>The fieldlist row of a layer's field, the layer given by its English name and sub-database or by its full name.</summary>
